In the natural show wizard, typing an astronomical offset without a sign, such as "1:00", is silently discarded and the previous offset returns. For both morning and evening, a time with no sign should count as a positive offset and appear as "+1:00", so users don't have to guess why their input vanished.

Both astronomical offset setters store the value only when isValidTimeString accepts it, and that check insists on a leading + or - on the hour part. Its own comment says that "1:00" fails for having no sign. The morning property's comment adds that rejected input keeps the previous offset and that the raised PropertyChanged resets the bound control. So someone who types a perfectly readable time sees it replaced by the old one with no explanation. Reading a bare time as positive is the natural interpretation, since a minus is the only sign that carries information a user would have to spell out.

I could loosen isValidTimeString to let unsigned text through, but then "1:00" would be stored bare. ConfigureTimeTriggers probably expects the sign when it parses the offset, and a bound list of signed entries would probably not match the text. I prefer to complete the value before the check. The setter then stores a signed string, the validator keeps its strict rule, and nothing downstream meets a new format. A small helper shared by the two setters keeps morning and evening in step.

With the offset at "-0:30", assigning "1:00" today leaves "-0:30" in place; afterwards it stores "+1:00". Assigning "-1:45" stores "-1:45" both before and after, because the helper touches only text whose first character is a digit. "1:3a" becomes "+1:3a" and is still refused for the letter, so the previous offset stays. Null and empty text pass through the helper untouched and reach isValidTimeString exactly as they do now. Text with a leading space also gets no sign and is still refused.

The morning comment says only signed values pass, which would mislead once bare times are accepted, so it has to describe the new rule. The wizard is built by the view model factory and its owner subscribes to TimeTriggerChanged; neither depends on this input rule. A test should pin "1:00" to "+1:00" on both properties, "-1:45" staying as typed, and "1:3a" leaving the earlier offset alone.

@@ -273,14 +273,16 @@
         }
 
         /// <summary>
-        /// Only signed values such as "-0:30" pass isValidTimeString; rejected input keeps the
-        /// previous offset, and the raised PropertyChanged resets the bound control.
+        /// A time typed without a sign counts as positive, so "1:00" is stored as "+1:00". Input
+        /// that still fails isValidTimeString keeps the previous offset, and the raised
+        /// PropertyChanged resets the bound control.
         /// </summary>
         public string SelectedMorningAstronomicalOffset
         {
             get { return _selectedMorningAstronomicalOffset; }
             set
             {
+                value = AddMissingSign(value);
                 if (isValidTimeString(value))
                 {
                     _selectedMorningAstronomicalOffset = value;
@@ -294,6 +296,7 @@
             get { return _selectedEveningAstronomicalOffset; }
             set
             {
+                value = AddMissingSign(value);
                 if (isValidTimeString(value))
                 {
                     _selectedEveningAstronomicalOffset = value;
@@ -718,6 +721,19 @@
         }
 
         /// <summary>
+        /// Puts a + in front of text that starts with a digit, so "1:00" becomes "+1:00"; anything
+        /// else, including null and already signed values, is returned unchanged.
+        /// </summary>
+        private static string AddMissingSign(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && char.IsDigit(value[0]))
+            {
+                return "+" + value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Requires a colon, a leading + or - on the hour part, and only digits on both sides of
         /// the first colon: "-0:30" passes, while "1:00" fails for having no sign and "+1:3a" fails
         /// for the letter.
